The manta's attack at a chosen waypoint is a single shot fired on the same frame it starts turning toward its next point. Nothing signals it first, the shot leaves from whatever way the manta happens to face, and the Shooting state is declared but never used.

Attack waypoints should become a real beat of the manta's pattern. It stops where it stands and swings round to face the player over a short wind-up. It fires once the wind-up ends, holds briefly, and only then turns toward the next waypoint. Both timings should be tunable in the inspector.

Mantas without a projectile pool, and the shots fired whenever a manta is hit, should behave as they do now.

Today the manta runs a two-state loop inside MoveToNextPathPoint: Turning interpolates the rotation from turnStart toward the next waypoint over turnDuration, and Moving slides the position from moveStart to that waypoint over moveDuration. When a move finishes and there is another point, the code advances targetPathPoint, calls OnPathPointChange with the new index, and then sets up a fresh Turning state. OnPathPointChange checks pathAttackPoints and, if the index is listed, calls Shoot directly. So an attack is one projectile spawned mid-step, with the manta already starting its next turn. The State enum lists Shooting, but no branch handles it and nothing ever sets it.

The outcome is that attack points are hard to read. The manta does not stop, does not orient itself, and gives the player no warning. Shoot does aim at the player, using the ship's position with y zeroed. But the body's facing has nothing to do with the shot, which looks wrong on a creature that visibly turns before every move. The unused Shooting value shows that a pause was always the intended design.

I want a third branch in the state machine. Entering Shooting records the start time and the current rotation, clears a "shot fired" flag, and plays animation clip 3. While in Shooting, the manta keeps its position. Its rotation lerps from the recorded rotation toward a look rotation at the player over shootWindup. Once elapsed time reaches shootWindup it fires exactly once, and once it reaches shootDuration it hands over to Turning. Both durations are public floats next to turnDuration and moveDuration, defaulting to 0.5 and 1.0 seconds, so designers can tune them per prefab the way they tune the others.

The ordering at a waypoint has to change. At present OnPathPointChange runs before the new turn is set up, so any state it chose would be overwritten by the state = State.Turning and PlayAnimation(0) that follow. I move the OnPathPointChange call to the end of that block. The turn is prepared first, with state, turnStart, stateStart and animation 0, and then OnPathPointChange may replace it with a Shooting pause. For a waypoint that is not an attack point, the reorder makes no difference, because OnPathPointChange does nothing in that case. The index passed is still the freshly incremented targetPathPoint, so the same entries in pathAttackPoints trigger the attack as before. I also rewrite the comment above that block, because its claim that the call "may shoot" before a new turn starts is no longer accurate.

I considered keeping Shoot in OnPathPointChange and adding a separate pause afterwards. That leaves the shot leaving before the manta faces the player, which is exactly what looks wrong. I also considered a pending flag that the Turning branch would check on its first frame. That spreads one decision over two places and delays the transition by a frame. A small BeginShooting method called from OnPathPointChange, plus a FinishShooting that mirrors the existing turn setup, keeps each transition in one place. It also matches how the Moving branch already sets state, stateStart and the animation together.

FinishShooting sets turnStart to the current rotation, which is now facing the player. The following Turning state therefore interpolates smoothly from there to the waypoint direction, with no snap. It resets stateStart, sets state to Turning and plays clip 0, exactly as the arrival block does. If shootDuration is shorter than shootWindup, the fire check would never have passed before the pause ends. So FinishShooting fires when the flag is still clear, and every attack point yields exactly one shot whatever the tuning. A shootWindup of zero would divide by zero in the aim interpolation, so whenever it is zero or less I use t = 1, meaning "face the player at once".

The aim direction is needed both by Shoot and by the Shooting branch, so I move the subtract-and-flatten into a private GetAimDirection. Shoot then passes exactly the same unnormalized, y-zeroed vector to projectile.Reset as today. The Shooting branch only uses the vector for a look rotation. It skips the rotation when the squared magnitude is tiny, because LookRotation on a zero vector warns and gives nothing useful when the manta sits right over the player.

A manta with no projectile pool would otherwise freeze for shootDuration and fire nothing. Today such a manta simply keeps going, since Shoot returns when projectilePool is missing. BeginShooting therefore returns early without a pool, which leaves the Turning state that was just set up untouched. The example level assigns level.shots to its mantas, so they get the new pause, and any manta without a pool behaves as before.

The Kill overrides keep calling Shoot on every hit, which the task explicitly keeps. A hit during the Shooting pause fires an extra shot but does not touch shotFired, so the scheduled attack still goes out. That matches the existing "fires back whenever it is struck" rule. If the hit deactivates the manta, Reset later puts it back in Turning.

Reset has to drop any half-finished pause. It already sets state to Turning with fresh stateStart and turnStart. I add clearing shotFired and re-seeding aimStart from the current rotation, and I extend its comment to say that a cut-short pause is forgotten. Start needs no change, because the first entry into Shooting always records aimStart itself.

Here is a worked case with the defaults, turnDuration 1.0, shootWindup 0.5 and shootDuration 1.0. The manta finishes its slide onto point 2, and the next index is 3, which is in pathAttackPoints. Today the projectile spawns that frame and the manta immediately spends one second turning toward point 3, then slides. With the new lines, it sits on point 2 and is halfway round toward the player at 0.25 seconds. It faces the player and fires at 0.5 seconds. At 1.0 seconds it begins a one-second turn from that facing toward point 3, then slides. For an arrival where the next index is not an attack point, the timeline is identical to today: turn immediately, animation 0, slide.

The last-waypoint branch, with Deactivate, HitPlayer and PlayDeathEffect, is untouched. The Turning and Moving branches keep their own arithmetic, and moveDuration is still length divided by moveSpeed, so movement speed is unaffected. The top-of-file comment describes the attack behaviour, so I rewrite it to describe the stop, wind-up, shot and then turn.

A test should cover several things. An attack index puts the manta into Shooting with its position frozen. Exactly one projectile comes out of the pool once shootWindup has passed, and none before it. After shootDuration the state is Turning with turnStart equal to the player-facing rotation. A manta with a null projectilePool never enters Shooting. Setting shootDuration below shootWindup still produces one shot. Reset during Shooting returns to Turning and fires nothing later.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy along a path by alternating between turning to face the next waypoint and sliding
- * to it at moveSpeed. It fires at the player at chosen waypoints and every time it is hit. Update
- * either follows the path or drifts along directionOfMovement, then refreshes the screen position
- * and collider. Reaching the last waypoint removes the enemy, after hitting the player first when
- * the path leads to them.
+ * to it at moveSpeed. At chosen waypoints it stops, swings round to face the player, fires once the
+ * wind-up is over and only then turns toward the next waypoint; it also fires back every time it is
+ * hit. Update either follows the path or drifts along directionOfMovement, then refreshes the screen
+ * position and collider. Reaching the last waypoint removes the enemy, after hitting the player first
+ * when the path leads to them.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public float stateStart;
 	Quaternion turnStart;
 	Vector3 moveStart;
+	// Time spent facing the player before the shot leaves, and the whole length of the stop.
+	public float shootWindup = 0.5f;
+	public float shootDuration = 1.0f;
+	// Rotation held when the Shooting pause began, and whether its shot has gone out yet.
+	Quaternion aimStart;
+	bool shotFired;
 	
 	void Start () {
 		moveStart = transform.position;
@@ -79,16 +86,17 @@
 					t = (Time.time - stateStart) / moveDuration;
 					transform.position = Vector3.Lerp (moveStart, path.GetPathPoint (targetPathPoint).position, t);
 					if (t >= 1.0f) {
-						// Advancing fires OnPathPointChange with the new index, which may shoot,
-						// and starts a new turn from the current facing.
+						// Advancing starts a new turn from the current facing, then fires
+						// OnPathPointChange with the new index; an attack point there swaps the
+						// turn for a Shooting pause, and the turn begins once the shot is done.
 						if (path.GetNextPathPoint (targetPathPoint) != null) {
 							targetPathPoint++;
-							OnPathPointChange (targetPathPoint);
 							state = State.Turning;
 							turnStart = transform.rotation;
 							stateStart = Time.time;
 							
 							animationController.PlayAnimation (0);
+							OnPathPointChange (targetPathPoint);
 						} else {
 							// At the last point the enemy is removed; if the path ends at the
 							// player, it damages them and plays its death effect.
@@ -99,6 +107,22 @@
 							} 
 						}
 					}
+				} else if (state == State.Shooting) {
+					// Holds position while swinging to face the player over shootWindup, fires once
+					// the wind-up is over, then waits out the rest of shootDuration before turning.
+					float elapsed = Time.time - stateStart;
+					Vector3 aim = GetAimDirection ();
+					if (aim.sqrMagnitude > 0.0001f) {
+						t = shootWindup > 0.0f ? elapsed / shootWindup : 1.0f;
+						transform.rotation = Quaternion.Lerp (aimStart, Quaternion.LookRotation (aim), t);
+					}
+					if (!shotFired && elapsed >= shootWindup) {
+						shotFired = true;
+						Shoot ();
+					}
+					if (elapsed >= shootDuration) {
+						FinishShooting ();
+					}
 				}
 	}
 	
@@ -106,10 +130,13 @@
 		base.Reset ();
 		moveStart = transform.position;
 		// Restarts in Turning from the pose and position that Reset leaves, so the next frame
-		// begins a turn toward targetPathPoint.
+		// begins a turn toward targetPathPoint. A Shooting pause cut short by the reset is
+		// dropped together with its pending shot.
 		state = State.Turning;
 		stateStart = Time.time;
 		turnStart = transform.rotation;
+		aimStart = transform.rotation;
+		shotFired = false;
 	}
 	
 	public override int GetPointValue () {
@@ -117,7 +144,7 @@
 	}
 	public override void OnPathPointChange (int newPathPoint) {
 		if (pathAttackPoints.Contains (newPathPoint)) {
-			Shoot ();
+			BeginShooting ();
 		}
 	}
 	
@@ -125,12 +152,43 @@
 		if (projectilePool) {
 			BaseProjectile projectile = projectilePool.GetAvailable ();
 			if (projectile) {
-				Vector3 shootDirection = PlayerShip.playerShip.transform.position - transform.position;
-				// Zeroing y keeps the shot level on the play plane.
-				shootDirection.y = 0;
+				Vector3 shootDirection = GetAimDirection ();
 				projectile.Reset (transform.position, shootDirection);
 			}
 		}
+	}
+	
+	// Stops the manta where it stands to aim and fire. Without a projectile pool there is
+	// nothing to fire, so the turn already set up carries on as before.
+	public void BeginShooting () {
+		if (!projectilePool) {
+			return;
+		}
+		state = State.Shooting;
+		stateStart = Time.time;
+		aimStart = transform.rotation;
+		shotFired = false;
+		animationController.PlayAnimation (3);
+	}
+	
+	// Ends the pause, making sure its shot went out even if shootDuration is shorter than
+	// shootWindup, and starts the turn toward targetPathPoint from the player-facing rotation.
+	void FinishShooting () {
+		if (!shotFired) {
+			shotFired = true;
+			Shoot ();
+		}
+		state = State.Turning;
+		turnStart = transform.rotation;
+		stateStart = Time.time;
+		animationController.PlayAnimation (0);
+	}
+	
+	// Points from the manta to the player; zeroing y keeps it level on the play plane.
+	Vector3 GetAimDirection () {
+		Vector3 aim = PlayerShip.playerShip.transform.position - transform.position;
+		aim.y = 0;
+		return aim;
 	}
 	public override void SetUpAnimation () {
 		animationController.clips = new AnimationClip2D[4];
